When a survivor gains a rank, the gun in the scene simply swaps to its new model and nothing draws the player's eye to it. Let designers assign an optional particle effect to a gun, played on it when a rank upgrade brings up a different model. Guns without one, and levels set in any other way, should behave as they do now.

PlayerUpdated is where a live rank upgrade reaches the gun. When shouldUpdate is set, it passes the survivor's current rank to SetLevel and clears the flag, and that is all. The swap is silent, and the inspector fields next to it, m_upgrades and m_offsets, give a designer nowhere to attach any feedback. This is the one spot that knows a real upgrade has just landed, as opposed to a gun being set to some level for display.

That is why I put the effect here and not inside SetLevel. GunLoader calls SetLevel while setting up a model, and SurvivorStatManager and SurvivorStarUpgradeController call it as well, so an effect in SetLevel would go off on freshly loaded guns and in menus. I add a public ParticleSystem field, m_upgradeEffect, which is empty on existing prefabs, so those guns gain no visible behaviour. SetLevel keeps its signature and its callers need no change.

A new rank does not guarantee a new model, since several ranks can probably share the last one. I therefore compare the active entry of m_upgrades before and after SetLevel and play only when they differ. Suppose the first entry is active and the flagged rank is 2, which I expect to select the second entry. Today SetLevel(2) runs, the flag clears and nothing else happens. With the change, the entry found beforehand is the first, the one found afterwards is the second, and the effect spawns on the second. If both lookups return the same entry, nothing spawns. That also covers a gun something else has already moved to the new level: it stays quiet, which I accept because no swap is left to highlight.

Two details need care. The subscription may still deliver updates while the gun is hidden, so I skip the effect unless the shown upgrade is active in the hierarchy. The gun can also be moved to another sorting layer through SetRenderLayer, so the spawned particles take the layer of the upgrade's sprite; otherwise they could draw behind it. Child particle systems in the prefab keep their own layers. For cleanup I use a timed Destroy of the main duration plus the start lifetime: a duration of 1 and a lifetime of 0.5 give removal after 1.5 seconds. The timer also cuts off a prefab left looping by mistake. A start delay is not counted, so a delayed effect could end early.

A test should pin down that a flagged upgrade to a different model spawns exactly one effect under the newly shown entry, on its sorting layer, and that a second player update spawns none. It should also check that nothing spawns with an empty field, an unchanged model, an inactive gun or a direct SetLevel call. In each flagged case the level must still be applied and the flag cleared, with or without an effect.

@@ -13,6 +13,9 @@
     
     public List<Transform> m_upgrades;
     public List<Vector3> m_offsets;
+    // Optional effect played on the gun when a rank upgrade brings up a different model. Leave it
+    // empty for a silent swap.
+    public ParticleSystem m_upgradeEffect;
     
     private string m_survivorID;
     public GunLoader m_gunLoader;
@@ -56,9 +59,38 @@
         // player updates leave the gun alone.
         if (shouldUpdate)
         {
+            Transform previous = GetActiveUpgrade();
             SetLevel(LocalPlayer.Instance.survivors[m_survivorID].rankStats.currentLvl);
             shouldUpdate = false;
-        }
+            
+            // A new rank can keep the same model, and then there is no swap to highlight.
+            Transform current = GetActiveUpgrade();
+            if (current != previous)
+            {
+                PlayUpgradeEffect(current);
+            }
+        }
+    }
+    
+    private Transform GetActiveUpgrade()
+    {
+        return m_upgrades.FindLast(upgrade => upgrade.gameObject.activeSelf);
+    }
+    
+    private void PlayUpgradeEffect(Transform upgrade)
+    {
+        // Player updates can arrive while the gun is hidden, when nobody would see the effect.
+        if (m_upgradeEffect == null || !upgrade.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        
+        ParticleSystem effect = Instantiate(m_upgradeEffect, upgrade.position, upgrade.rotation, upgrade);
+        // Same sorting layer as the gun, so the particles don't end up behind it.
+        effect.GetComponent<ParticleSystemRenderer>().sortingLayerName =
+            upgrade.GetComponentInChildren<SpriteRenderer>().sortingLayerName;
+        effect.Play();
+        Destroy(effect.gameObject, effect.main.duration + effect.main.startLifetimeMultiplier);
     }
     
     private void SurvivorUpgraded(GameEvent.SurvivorUpgradeType type, string id)
